The FTP test workout is only checked for a target FTP of 200 W. Nothing shows that other targets give the same test scaled to them, with the same step lengths, duration and TSS. Nothing checks that the stated duration really is the steps' total minus the 10-minute cool-down either. A wrong scaling factor, or a step that ignores the target FTP, would go unnoticed for every rider whose FTP is not 200. The tests should cover both.

The existing FTP test fact builds the workout once, with `WorkoutManager.CreateFtpTest(WorkoutManager.FtpTestWorkoutId, 200)`. It checks that the 1200-second step is at 210 W, that `Duration` is 46 minutes, that `Tss` is 57, and that another id (301) yields null. Because 200 is the only target used, these checks cannot tell a step that is a real fraction of the target FTP from one that happens to be right at 200 W. The doc comment also says the duration leaves out the 10-minute cool-down, but only the final value 46 * 60 is asserted. The steps themselves are never compared with it.

I want two additions. First, the existing fact should check that the sum of the interval durations equals `Duration` plus 10 * 60 seconds. That turns the comment's claim into an assertion. At 200 W the expected sum is 2760 + 600 = 3360 seconds. I place it next to the exact TSS check and leave every existing assertion as it is, so nothing is loosened.

Second, a theory over several target FTPs (150, 250 and 300). Each run builds a 200 W reference and a test for the given target, then compares them step by step. The interval count and each step's duration must match. Each step's `PrimaryValue` must be the reference value times ftp / 200. The 20-minute step must be at ftp * 1.05: 157.5 W for 150, 262.5 W for 250, 315 W for 300. `Duration` must equal the reference. TSS must also match, because hours * IF^2 * 100 depends only on the ratio of step power to FTP. At 250 W today nothing is asserted at all. With the theory, a step left at a fixed 210 W would fail the 262.5 check.

I compare against a 200 W reference rather than hard-coding every step, because the test should not restate the workout's structure. The existing fact already pins the 20-minute step's watts, the duration and the TSS at 200 W, so the theory only needs to pin proportionality. This also keeps the theory valid if the warm-up is reshaped, as long as it stays relative to FTP.

Floating point needs care. 1.05 is not exact in float, so 250 * 1.05 can come out a few hundred-thousandths below 262.5. The new power and TSS comparisons therefore use xUnit's precision overload with 2 decimal places, and the expected values are worked out in double. Step durations and `Duration` are whole seconds, so those stay exact equalities. `Intervals` may be an array or a list, so I count with LINQ's `Count()`, which the existing `System.Linq` import covers, and index it as the existing test already does.

One edge case is a cool-down or warm-up step set in absolute watts rather than relative to FTP. The theory would fail on it, and I think that is right: the test is meant to be "built in watts for the target FTP", so every step should scale. The null case for a non-FTP id stays in the original fact unchanged. No production code is touched and no existing check is relaxed.

@@ -43,7 +43,32 @@
             Assert.Equal(210f, test.Intervals.Single(i => i.Duration == 1200).PrimaryValue);
             Assert.Equal(46 * 60f, test.Duration);
             Assert.Equal(57f, test.Tss);
+            Assert.Equal(test.Duration + 10 * 60f, test.Intervals.Sum(i => i.Duration));
             Assert.Null(WorkoutManager.CreateFtpTest(301, 200));
+        }
+
+        /// <summary>
+        /// Every step of the FTP test is relative to the target FTP, so another target scales each
+        /// step's watts by the same factor while the steps' durations, the duration and the TSS stay.
+        /// </summary>
+        [Theory]
+        [InlineData(150)]
+        [InlineData(250)]
+        [InlineData(300)]
+        public void TheFtpTestScalesEveryStepWithTheTargetFtp(int ftp)
+        {
+            WorkoutData reference = WorkoutManager.CreateFtpTest(WorkoutManager.FtpTestWorkoutId, 200);
+            WorkoutData test = WorkoutManager.CreateFtpTest(WorkoutManager.FtpTestWorkoutId, ftp);
+
+            Assert.Equal(ftp * 1.05, test.Intervals.Single(i => i.Duration == 1200).PrimaryValue, 2);
+            Assert.Equal(reference.Duration, test.Duration);
+            Assert.Equal(reference.Tss, test.Tss, 2);
+            Assert.Equal(reference.Intervals.Count(), test.Intervals.Count());
+            for (int i = 0; i < test.Intervals.Count(); i++)
+            {
+                Assert.Equal(reference.Intervals[i].Duration, test.Intervals[i].Duration);
+                Assert.Equal(reference.Intervals[i].PrimaryValue * ftp / 200.0, test.Intervals[i].PrimaryValue, 2);
+            }
         }
     }
 }
